Scaling an ellipse through SvgScale changes its width and height, but the bounding rectangle, the rotate handle, the right-bottom stretch handle and the link square are not recalculated there, so they keep describing the old size. After a scale these rectangles should fit the new size straight away, as they do after a stretch, a zoom or a load. The layout rules for them are also repeated in four methods that have to be kept in step by hand; they should live in one place. Rectangle positions after creation, stretching, zooming and loading must stay the same.

SvgScale is the odd one out among the methods that resize an ellipse. It multiplies the rotation center, takes nWidth and nHeight from the baseline size times the scale factors, and goes straight on to SvgEnd. Nothing between the new size and that call touches m_rectBounding, m_rectMidtop, m_rectRightbottom or m_rectLink. All four are computed from nWidth and nHeight, so once the size changes they are out of date.

The other places that settle a size do this work. SvgStretchInit, SvgStretch, SvgStretch0 and FinishEleAttr each end with the same block: build the bounding rectangle around the local origin, then place the rotate circle above the top edge, the right-bottom handle outside the corner and the link square inside the bottom-left. The comment in SvgStretchInit even says the layout is recomputed in the other three and asks the reader to keep all four in step. SvgScale is missing from that list, which is probably how it came to be forgotten.

An example makes the gap concrete. Take an ellipse 100 wide and 60 high, with a stroke of 2, and assume for the arithmetic a selection pen of 2. The bounding rectangle is (-50, -30, 100, 60). The right-bottom handle starts at x = 50 + (2 + 2) / 2 = 52 and y = 30 + 2 = 32. The link square has its left edge at -(100 - 2) / 2 = -49 and its bottom edge at (60 - 2) / 2 = 29.

Now SvgScale is called with 2 and 2. The size becomes 200 by 120, but under the present lines the handle is still at (52, 32) when SvgEnd is reached, well inside the enlarged ellipse, and the bounding rectangle is still 100 by 60. With the rectangles rebuilt first, the bounding rectangle is (-100, -60, 200, 120), the handle starts at (102, 62), the link square's left edge is at -99 and its bottom edge at 59. The rotate circle also moves up by 30, because its y depends on half the height.

Whether something later happens to repair the stale rectangles is worth a quick check in the base class. I doubt it does, because the layout depends on the ellipse's own nWidth and nHeight, which the base class probably does not know about. Either way, SvgScale should not rely on it when its sibling methods do not.

The smallest fix would be to paste the block a fifth time into SvgScale. I don't want that. The comment already admits that four copies are a burden, and the missing call is exactly the sort of mistake that copies invite. I would rather have one private method, UpdateEllipseHandles, that derives all four rectangles from the current size, and have the five methods call it.

Another option is to put the layout into SvgEnd, since SvgScale calls it anyway. That does not fit the other callers. The stretch methods work on the current mouse point, so the handles have to follow the size while the drag is still going on, not only when it is committed. FinishEleAttr also builds its rectangles directly after copying nWidth and nHeight into the baseline, with no commit at that point. A separate method called wherever the size has been settled matches how the class already works.

Within SvgScale the call belongs before SvgEnd, not after it. In the stretch methods the rectangles are already right by the time they return, so whatever commits the stretch starts from a consistent element. Rebuilding before the commit gives the scaled ellipse the same order, and if the commit reads any of these rectangles it gets the new ones.

The shared method must give the same numbers as the present copies. The four blocks look slightly different, with stray blank lines in two of them and comments in only one, but the expressions are identical. In SvgStretchInit the bounding rectangle is built from local variables also named nWidth and nHeight, and these are assigned to the fields just before, so reading the fields gives the same rectangle. I can therefore replace each copy without changing what creation, stretching, zooming or loading produce.

While gathering the layout I can also name its repeated parts. The distance from the center to the outside of the selection outline, half the size plus half of the stroke and selection pen together, appears both in the right-bottom handle and, negated, in the rotate circle's y. The handle diameter, 2 * m_nRotateCircleRadius, turns up over and over. The inner edge, half of the size minus the stroke, places the link square. With these as locals the geometry is readable, and the explanatory comments move along with it.

Some edge cases stay as they are on purpose. SvgScale sets no lower limit on the size, so a very small factor can still give an ellipse thinner than its stroke; the rectangles will then simply describe that small size. A factor of 1 rebuilds the same rectangles. Different horizontal and vertical factors work because width and height are handled separately: with 2 and 0.5 the example becomes 200 by 30, and its right-bottom handle starts at (102, 17). Rotation does not enter into it, since the rectangles are in local coordinates around the center.

For callers, the one visible difference is that the rectangles are right once SvgScale has run. The code that creates ellipses from recognised shapes fills in the string attributes and calls FinishEleAttr, and that path keeps its results: an 80 by 40 ellipse still gets a bounding rectangle of (-40, -20, 80, 40). No public member changes, and neither the size that SvgScale computes nor the attribute strings are affected, so saved drawings are the same.

A test should scale an ellipse of known size by unequal factors and check that the bounding rectangle matches the new width and height, and that the right-bottom handle sits at the new corner plus half of the stroke and selection pen. If the rectangles turn out not to be reachable from a test, a small subclass can probably read them. A second test should pin the four rectangles after FinishEleAttr and after a zoom with SvgStretch0, so the shared layout is held to the positions the separate copies give today.

The last thing is the documentation. The remark about keeping four methods in step stops being true and has to go with the block it belongs to. The overview at the top of the file should say where the rectangles come from, so that whoever adds the next resizing method knows to call the shared layout instead of copying it.

@@ -4,6 +4,8 @@
  * FinishEleAttr and the full constructor parse the strings into floats. SvgStretchInit,
  * SvgStretch, SvgStretch0 and SvgScale change the working values during creation and resizing.
  * SvgEnd commits those values into the "0" baseline fields and writes them back as strings.
+ * UpdateEllipseHandles derives the bounding, handle and link rectangles from the working size, and
+ * every method that resizes or loads the ellipse calls it once the size is settled.
  * DrawShape draws the ellipse centered on a translated origin, and the snapshot and operation
  * methods feed undo and redo.
  */
@@ -209,6 +211,39 @@
         }
 
         /// <summary>
+        /// Rebuild the rectangles that depend on the current size: the bounding rectangle, the
+        /// rotate handle, the right-bottom stretch handle and the link square.
+        /// Call it after nWidth and nHeight have received their final values.
+        /// </summary>
+        private void UpdateEllipseHandles()
+        {
+            // All rectangles are in local coordinates centered on the origin, matching the origin
+            // DrawShape draws around. Position and rotation therefore play no part here.
+            m_rectBounding = new RectangleF(-nWidth / 2, -nHeight / 2, nWidth, nHeight);
+
+            // Distance from the center to the outer edge, which is pushed out by half the stroke
+            // and half the selection pen.
+            float nOuterX = nWidth / 2 + (nStrokeWidth + m_nSelPenWidth) / 2;
+            float nOuterY = nHeight / 2 + (nStrokeWidth + m_nSelPenWidth) / 2;
+
+            // Both round handles have the same diameter.
+            float nHandleSize = 2 * m_nRotateCircleRadius;
+
+            // The rotate handle is horizontally centered and sits m_nRotateCircleHeight above the
+            // outer top edge.
+            m_rectMidtop = new RectangleF(-m_nRotateCircleRadius, -m_nRotateCircleHeight - nHandleSize - nOuterY, nHandleSize, nHandleSize);//midtop
+
+            // The right-bottom handle's top-left corner sits on the outer bottom-right corner.
+            m_rectRightbottom = new RectangleF(nOuterX, nOuterY, nHandleSize, nHandleSize);//RightBottom
+
+            // The link square sits inside the bottom-left corner of the stroke-inset rectangle,
+            // with its bottom edge at (nHeight - nStrokeWidth) / 2.
+            float nInnerX = (nWidth - nStrokeWidth) / 2;
+            float nInnerY = (nHeight - nStrokeWidth) / 2;
+            m_rectLink = new RectangleF(-nInnerX, nInnerY - m_nLinkRectangleLen, m_nLinkRectangleLen, m_nLinkRectangleLen);//Link
+        }
+
+        /// <summary>
         /// Draw the ellipse on gragphic device
         /// </summary>
         /// <param name="g">graphic device returned by Panel control</param>
@@ -332,30 +367,8 @@
             this.nWidth = nWidth;
             this.nHeight = nHeight;
 
-            // The bounding rectangle is in local coordinates centered on the origin, matching the
-            // origin DrawShape draws around.
-            m_rectBounding = new RectangleF(-nWidth / 2, -nHeight / 2, nWidth, nHeight);
-
-            float nX, nY;
-            nX = -m_nRotateCircleRadius;
-            // The rotate handle is a circle of diameter 2 * m_nRotateCircleRadius, horizontally
-            // centered. It sits m_nRotateCircleHeight above the top edge, where the edge is pushed
-            // out by half the stroke and half the selection pen. The same handle layout is
-            // recomputed in SvgStretch, SvgStretch0 and FinishEleAttr, so keep all four in step.
-            nY = -m_nRotateCircleHeight - 2 * m_nRotateCircleRadius - (this.nHeight / 2 + (nStrokeWidth + m_nSelPenWidth) / 2);
-            m_rectMidtop = new RectangleF(nX, nY, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);//midtop
-
-            // The right-bottom handle's top-left corner sits just outside the outer bottom-right
-            // corner.
-            nX = (this.nWidth) / 2 + (nStrokeWidth + m_nSelPenWidth) / 2;
-            nY = (this.nHeight) / 2 + (nStrokeWidth + m_nSelPenWidth) / 2;
-            m_rectRightbottom = new RectangleF(nX, nY, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);//RightBottom
-
-            // The link square sits inside the bottom-left corner of the stroke-inset rectangle,
-            // with its bottom edge at (nHeight - nStrokeWidth) / 2.
-            nX = -(this.nWidth - nStrokeWidth) / 2;
-            nY = (this.nHeight - nStrokeWidth) / 2;
-            m_rectLink = new RectangleF(nX, nY - m_nLinkRectangleLen, m_nLinkRectangleLen, m_nLinkRectangleLen);//Link
+            // The fields hold the new size by now, so the rectangles can be built from them.
+            UpdateEllipseHandles();
 
             return true;
         }
@@ -427,22 +440,8 @@
             m_nXRotateCenter = this.m_nXRotateCenter0 + fMidDeltaX / 2;
             m_nYRotateCenter = this.m_nYRotateCenter0 + fMidDeltaY / 2;
 
-            m_rectBounding = new RectangleF(-nWidth / 2, -nHeight / 2, nWidth, nHeight);
-
-            float nX, nY;
-            nX = -m_nRotateCircleRadius;
-            nY = -m_nRotateCircleHeight - 2 * m_nRotateCircleRadius - (this.nHeight / 2 + (nStrokeWidth + m_nSelPenWidth) / 2);
-            m_rectMidtop = new RectangleF(nX, nY, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);//midtop
-
-            nX = (this.nWidth) / 2 + (nStrokeWidth + m_nSelPenWidth) / 2;
-            nY = (this.nHeight) / 2 + (nStrokeWidth + m_nSelPenWidth) / 2;
-           
-
-            m_rectRightbottom = new RectangleF(nX, nY, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);//RightBottom
-
-            nX = -(this.nWidth - nStrokeWidth) / 2;
-            nY = (this.nHeight - nStrokeWidth) / 2;
-            m_rectLink = new RectangleF(nX, nY - m_nLinkRectangleLen, m_nLinkRectangleLen, m_nLinkRectangleLen);//Link
+            // The handles follow the size during the drag, not only when it is committed.
+            UpdateEllipseHandles();
 
             return true;
         }
@@ -478,20 +477,8 @@
                 nHeight = 2 * 1 + nStrokeWidth;//要考虑线宽的情况
             }
             
-            m_rectBounding = new RectangleF(-nWidth / 2, -nHeight / 2, nWidth, nHeight);
-
-            float nX, nY;
-            nX = -m_nRotateCircleRadius;
-            nY = -m_nRotateCircleHeight - 2 * m_nRotateCircleRadius - (this.nHeight / 2 + (nStrokeWidth + m_nSelPenWidth) / 2);
-            m_rectMidtop = new RectangleF(nX, nY, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);//midtop
-
-            nX = (this.nWidth) / 2 + (nStrokeWidth + m_nSelPenWidth) / 2;
-            nY = (this.nHeight) / 2 + (nStrokeWidth + m_nSelPenWidth) / 2;
-            m_rectRightbottom = new RectangleF(nX, nY, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);//RightBottom
-
-            nX = -(this.nWidth - nStrokeWidth) / 2;
-            nY = (this.nHeight - nStrokeWidth) / 2;
-            m_rectLink = new RectangleF(nX, nY - m_nLinkRectangleLen, m_nLinkRectangleLen, m_nLinkRectangleLen);//Link
+            // This runs after the minimum size is applied, so the handles fit the final size.
+            UpdateEllipseHandles();
 
             return true;
         }
@@ -515,6 +502,10 @@
             nWidth = nWidth0 * scaleX;
             nHeight = nHeight0 * scaleY;
 
+            // The rectangles are rebuilt before the commit, so the bounding box and the handles
+            // already fit the scaled size when SvgEnd runs.
+            UpdateEllipseHandles();
+
             // SvgEnd commits the scaled values at once, making them the new baseline.
             SvgEnd();
 
@@ -634,22 +625,8 @@
             nWidth0 = nWidth;
             nHeight0 = nHeight;
 
-            m_rectBounding = new RectangleF(-nWidth / 2, -nHeight / 2, nWidth, nHeight);
-
-            float nX, nY;
-            nX = -m_nRotateCircleRadius;
-            nY = -m_nRotateCircleHeight - 2 * m_nRotateCircleRadius - (this.nHeight / 2 + (nStrokeWidth + m_nSelPenWidth) / 2);
-            m_rectMidtop = new RectangleF(nX, nY, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);//midtop
-
-            nX = (this.nWidth) / 2 + (nStrokeWidth + m_nSelPenWidth) / 2;
-            nY = (this.nHeight) / 2 + (nStrokeWidth + m_nSelPenWidth) / 2;
-
-
-            m_rectRightbottom = new RectangleF(nX, nY, 2 * m_nRotateCircleRadius, 2 * m_nRotateCircleRadius);//RightBottom
-
-            nX = -(this.nWidth - nStrokeWidth) / 2;
-            nY = (this.nHeight - nStrokeWidth) / 2;
-            m_rectLink = new RectangleF(nX, nY - m_nLinkRectangleLen, m_nLinkRectangleLen, m_nLinkRectangleLen);//Link
+            // The loaded size is final here, so the rectangles are built from it.
+            UpdateEllipseHandles();
 
 
         }
